The local-connection check misses several data source forms that SQL Server accepts and that always or usually point at this machine. A protocol prefix such as "tcp:127.0.0.1,1433" or "np:\\HOST\pipe\sql\query" is never recognised. Neither is shared memory ("lpc:."), a LocalDB instance like "(localdb)\MSSQLLocalDB", a bracketed IPv6 address, "localhost" or "::1". The same goes for loopback addresses that the adapter list leaves out. Each of these comes back as not local today. The check should treat all of them the way SQL Server itself does. Every form it recognises correctly now must keep working.

Today `IsLocalConnection` uppercases the data source and passes it to `parseSource`. It compares the result with `_localNames` and falls back to `IPAddress.Parse` or `Dns.GetHostAddresses`. It reports local only when a resolved address is among `NetworkAdapterBinding.GetAvailableIPAddresses()`. `parseSource` only knows two things. A comma starts the port. A backslash either ends the host or, at position 0, starts a named pipe path. Any other syntax SQL Server allows in a data source goes through untouched, and that is where the check goes wrong.

The clearest gap is the protocol prefix. Take "tcp:127.0.0.1,1433". The comma cut leaves "TCP:127.0.0.1", which has no backslash, so `parseSource` returns it as is. It is not in `_localNames`. `IPAddress.Parse` throws, DNS cannot resolve a name with a colon in it, and the result is false for what is plainly the loopback address. Named pipes with a prefix are worse. "NP:\\HOST\PIPE\QUERY" has its first backslash at index 3, so `length` is 3 and the host comes out as "NP:". The comment on `parseSource` only works because its example has no prefix.

Shared memory, "lpc:" followed by a server name, is a protocol that physically cannot leave the machine. Whatever host name follows, it is local. LocalDB is similar. "(localdb)\MSSQLLocalDB" becomes "(LOCALDB)" after `parseSource`, which is not among the aliases. It is not an address and does not resolve, so the answer is false. Yet LocalDB never runs anywhere else.

The last group concerns addresses. "localhost" goes through DNS and resolves to 127.0.0.1 and ::1. Whether those count then depends entirely on `GetAvailableIPAddresses`, and adapter enumerations probably leave loopback out. The same holds for "::1" typed directly, for any other 127.x address, and for names a hosts file maps to loopback. A bracketed IPv6 form like "[::1],1433" keeps its brackets after the comma cut. Stripping them myself removes any doubt about whether the parser accepts them.

My plan is to remove protocol prefixes before `parseSource` sees the string. I will do it with a separate helper rather than teaching `parseSource` about colons. IPv6 literals are full of colons, so a generic "cut at the first colon" rule would break "::1" and "FE80::1". Matching only the known prefixes "TCP:", "NP:", "LPC:" and "ADMIN:" with an ordinal `StartsWith` on the already uppercased string avoids that. An address never starts with one of those words. I strip in a loop so that a stacked form is unwrapped too. The helper reports through an out parameter whether "LPC:" was among the prefixes, and `IsLocalConnection` returns true at once in that case. That happens before the alias list and before the adapter query, because nothing after it could change the answer.

Then `parseSource` runs on the stripped text and its result goes through a small bracket stripper. I keep bracket handling out of `parseSource` because that method has two return paths, the bare host and the backslash case. Wrapping its result covers both in one place. The stripper only acts when the text both starts with "[" and ends with "]" and is at least two characters long, so ordinary names pass through unchanged.

For the aliases I add "(LOCALDB)", "LOCALHOST" and "::1" to `_localNames`. The comment there already explains that the entries are uppercase to match the uppercased source, and these three follow that rule. Listing "LOCALHOST" saves a DNS round trip and the adapter query for the most common spelling. After the address is parsed or resolved, I add a check with `IPAddress.IsLoopback` before the adapter comparison. It covers what the list cannot name: 127.0.0.2 and host names that resolve to loopback. I pass the method group straight to `Any`. It fits `Func<IPAddress, bool>` and reads more plainly than a lambda. The existing comment about value comparison stays on the adapter check, where it still applies.

I considered putting "TCP:" and the other prefixes into `parseSource` as more special cases beside the backslash logic. But the shared memory answer has to reach `IsLocalConnection`, and `parseSource` returns only a string. Changing its return type would tangle host extraction with protocol semantics. A dedicated helper keeps each piece describable in one comment. The prefixes live in a static list built in the existing static constructor, next to `_localNames`, with a constant for "LPC:" so the comparison and the list cannot drift apart.

Some forms must keep their current result. "SERVER,1433" still becomes "SERVER", ".\SQLEXPRESS" still becomes ".", and "\\HOST\PIPE\QUERY" still becomes "HOST". None of them starts with a known prefix or a bracket. A remote name that resolves to a non-loopback address not among the adapters still gives false. An unresolvable name still gives false through the inner catch. The adapter list is still fetched before parsing and resolution, so the comment saying so stays true. One subtlety is "\\.\PIPE\SQL\QUERY". It already yields ".", and with "np:" in front it now yields "." as well. "ADMIN:" is stripped but not treated as local by itself, because the dedicated admin connection can be made to a remote server.

Two examples show the difference. Under the present code, "tcp:127.0.0.1,1433" returns false as traced above. With the prefix removed, the host is "127.0.0.1", which is in `_localNames`, so the result is true without touching the network. "(localdb)\MSSQLLocalDB" gives "(LOCALDB)" before and after. Before, that is false after a failed DNS lookup. Now it matches the new alias and gives true. "lpc:someserver" goes from false to true by the shared memory rule alone.

The header comment and the `parseSource` summary both describe the pipeline, so both need rewording. The header must mention the dropped prefixes, the shared memory short cut, the bracket stripping, LocalDB and the loopback test. The `parseSource` summary should say that prefixes are already gone when it runs. I will keep its three existing examples. Tests should pin each new case: "tcp:127.0.0.1,1433", "np:\\.\pipe\sql\query", "lpc:anything", "(localdb)\MSSQLLocalDB", "localhost", "[::1],1433" and "127.0.0.2" all true. "tcp:" followed by an unresolvable name should be false, and so should "admin:" followed by one. The old forms should keep their present answers.

@@ -1,9 +1,12 @@
 /*
- * Decides whether a connection string's data source is this machine. The server name is cut down
- * to a bare host and uppercased. It is then compared with fixed local aliases and the machine
- * name. Otherwise it is parsed as an IP address or resolved through DNS. It counts as local if any
- * result is among the addresses NetworkAdapterBinding.GetAvailableIPAddresses returns. A name that
- * cannot be resolved gives false.
+ * Decides whether a connection string's data source is this machine. The data source is
+ * uppercased and a protocol prefix such as "tcp:" or "np:" is dropped; shared memory ("lpc:")
+ * only ever reaches this machine, so it counts as local at once. The server name is then cut down
+ * to a bare host and stripped of IPv6 brackets. It is compared with fixed local aliases, LocalDB
+ * and the machine name. Otherwise it is parsed as an IP address or resolved through DNS. It
+ * counts as local if any result is a loopback address or is among the addresses
+ * NetworkAdapterBinding.GetAvailableIPAddresses returns. A name that cannot be resolved gives
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +20,36 @@
     {
         private static readonly IList<string> _localNames;
 
+        // Protocol prefixes SQL Server accepts in front of a server name, uppercased.
+        private static readonly IList<string> _protocolPrefixes;
+
+        private const string SharedMemoryPrefix = "LPC:";
+
         static SqlConnectionStringBuilderExtensions()
         {
             // Uppercased so it matches the uppercased data source.
             _localNames = new List<string>
             {
-                ".", "(LOCAL)", "127.0.0.1", Environment.MachineName.ToUpper()
+                ".", "(LOCAL)", "(LOCALDB)", "LOCALHOST", "127.0.0.1", "::1", Environment.MachineName.ToUpper()
+            };
+
+            _protocolPrefixes = new List<string>
+            {
+                "TCP:", "NP:", SharedMemoryPrefix, "ADMIN:"
             };
         }
 
         public static bool IsLocalConnection(this SqlConnectionStringBuilder csf)
         {
-            string dataSource = parseSource(csf.DataSource.ToUpper());
+            bool sharedMemory;
+            string source = stripProtocols(csf.DataSource.ToUpper(), out sharedMemory);
+            if (sharedMemory)
+            {
+                // Shared memory cannot reach another machine, whatever host name follows.
+                return true;
+            }
+
+            string dataSource = stripBrackets(parseSource(source));
             if (_localNames.Contains(dataSource))
             {
                 return true;
@@ -61,6 +82,13 @@
                 }
             }
 
+            // The adapter list probably leaves loopback out, yet any loopback address, such as
+            // 127.0.0.2 or what a hosts entry maps a name to, is this machine.
+            if (addressesToCheck.Any(IPAddress.IsLoopback))
+            {
+                return true;
+            }
+
             // IPAddress compares by value, so a matching local address is found even as a
             // different instance.
             if (addressesToCheck.Any(address => queryableLocalAddresses.Contains(address)))
@@ -72,9 +100,10 @@
         }
 
         /// <summary>
-        /// Examples: "SERVER,1433" gives "SERVER", ".\SQLEXPRESS" gives "."; "\\HOST\PIPE\QUERY"
-        /// starts with a backslash, so index 2 is used and the next backslash at 6 gives length 4
-        /// and "HOST".
+        /// Protocol prefixes are already gone when this runs, so "NP:\\HOST\PIPE\QUERY" arrives as
+        /// "\\HOST\PIPE\QUERY". Examples: "SERVER,1433" gives "SERVER", ".\SQLEXPRESS" gives ".";
+        /// "\\HOST\PIPE\QUERY" starts with a backslash, so index 2 is used and the next backslash
+        /// at 6 gives length 4 and "HOST".
         /// </summary>
         private static string parseSource(string dataSource)
         {
@@ -110,5 +139,46 @@
 
             return dataSource.Substring(index, length);
         }
+
+        /// <summary>
+        /// Drops the protocol prefixes SQL Server accepts before a server name, for example
+        /// "TCP:SERVER,1433" gives "SERVER,1433" and "NP:\\HOST\PIPE\QUERY" gives
+        /// "\\HOST\PIPE\QUERY". Only known prefixes are matched, so IPv6 colons stay intact.
+        /// Sets sharedMemory when "LPC:" is among them.
+        /// </summary>
+        private static string stripProtocols(string dataSource, out bool sharedMemory)
+        {
+            sharedMemory = false;
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                foreach (string prefix in _protocolPrefixes)
+                {
+                    if (dataSource.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        sharedMemory |= prefix == SharedMemoryPrefix;
+                        dataSource = dataSource.Substring(prefix.Length);
+                        stripped = true;
+                        break;
+                    }
+                }
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// "[FE80::1]" gives "FE80::1"; SQL Server allows an IPv6 address in brackets.
+        /// </summary>
+        private static string stripBrackets(string host)
+        {
+            if (host.Length >= 2 && host.StartsWith("[") && host.EndsWith("]"))
+            {
+                return host.Substring(1, host.Length - 2);
+            }
+
+            return host;
+        }
     }
 }
